When the command service retry runs out of attempts on a communication failure, it switches the connection state to Failover and then retries again with exactly the same retry count as before the switch. There is no way to give the failover host a different budget, such as fewer attempts so a dead backup gives up quickly, or more so a slower backup gets a fair chance. Callers should be able to set the number of retries after failover separately. Code that passes only the first-round count must behave exactly as it does today.

Today retryMethod keeps one counter, nCurrentRetryCount, and compares it with m_nRetryCount after each failed attempt. When that check trips on a service communication exception that is not a local-to-central one, and ServerInfo.ConnectionState is not already Failover, the method sets the state to Failover, resets nCurrentRetryCount to 0 and continues. The next round is checked against the same m_nRetryCount, so the rounds before and after failover are always the same size. The constructors accept one count at most, so nothing lets a caller split them.

That coupling is the gap. The two rounds address different situations: the first decides whether the primary is really gone, the second decides whether the fallback is usable. It is reasonable to want one or no retries on the fallback while keeping a couple on the primary, or the other way round. Right now the only lever changes both.

I want a third constructor that takes the failover retry count next to the ordinary one. The existing one- and two-argument constructors must keep their meaning, so the failover count has to follow m_nRetryCount unless it is given explicitly. Copying m_nRetryCount into a second field inside the existing constructors would also work, but the one-argument constructor relies on the field initializer of 1, and a second initializer would have to be kept in step with it. I store the explicit value in a nullable uint and read it through a small private FailoverRetryCount getter that falls back to m_nRetryCount when nothing was set. That default is worked out in one place and can never drift from the first-round count.

Inside retryMethod I add a local limit, nRetryLimit, that starts at m_nRetryCount. The exhaustion check compares against this local instead of the field, and the failover branch sets it to FailoverRetryCount just before resetting nCurrentRetryCount to 0. A local fits better than swapping a field, because the algorithm object may be reused across calls and the switch to the failover budget applies only to the rest of this invocation. The comparison stays as it is: an int incremented before the test against a uint, which C# evaluates in long arithmetic, so nothing changes for large values.

One open question is what a call should do if ServerInfo.ConnectionState is already Failover when it starts, most likely because an earlier call switched it. In that case the failover branch never runs, because its condition requires the state to be something other than Failover, so the limit stays at m_nRetryCount and the call throws once that runs out, as it does today. I am deliberately tying the new count to the round that this invocation starts after its own switch. Counting a pre-existing Failover state as a failover round would make the budget depend on global state left behind by other calls, and the ordinary count keeps its plain meaning for such a call.

The rest of the control flow stays as it is. Resetting the counter to 0 still sends the next failure through the first-failure check. After failover, a non-communication exception is therefore rethrown straight away, and a communication exception replaces exceptionToReport. CommunicationObjectAbortedException and local-to-central failures still end the loop at once in either round. The final else still throws exceptionToReport.

For an example with a count of 1 and no explicit failover count, everything a caller can observe is unchanged. The first call fails with a communication exception, which is stored, and the counter becomes 1, which is not greater than 1. The second call fails and the counter becomes 2, so the switch to Failover happens and the limit becomes FailoverRetryCount, which resolves to 1. Two more calls follow and then the stored exception is thrown: four calls in total, as the comment describes today.

Now take a retry count of 1 and a failover retry count of 0 given through the new constructor. The first two calls go exactly as before and end in the switch to Failover, with the limit dropping to 0. The third call fails with a communication exception, which replaces exceptionToReport through the first-failure check, and the counter becomes 1. That is greater than 0, and the state is already Failover, so the else branch throws. That makes three calls in total where the current code would make four. With a failover count of 3 instead, the round after the switch makes four calls, so six in all.

Besides the new constructor, field and getter, three comments need updating. The header describes the algorithm and should say that the round after failover may have its own count, which defaults to the ordinary one. The doc comment on the one-argument constructor should mention that the failover count follows the default. The block comment above the exhaustion check currently says that with a count of 1 there are two calls, failover, and two more calls. That is only true while the failover count is also 1, so I restate it for both counts at 1 and add the 1 and 0 case. The existing two-argument constructor gets a short doc comment saying the failover round reuses its count. Nothing a caller reads by name changes, and the known call site, which builds the algorithm with only a null model identity, keeps a count of 1 for both rounds.

A test should use a delegate that always throws a service communication exception. It should count invocations with the state starting at something other than Failover and restore the state afterwards. With the two-argument constructor and a count of 1 it should see four invocations. With counts of 1 and 0 it should see three, and with 1 and 3 it should see six, and each time the exception from the first call after failover should be the one thrown. A further case should start with the state already Failover and check that only the ordinary count applies. Another should have the delegate throw a non-communication exception after failover and check that it is rethrown immediately whatever the failover count is.

Because the default goes through the getter, an explicit failover count equal to m_nRetryCount behaves the same as omitting it, and zero is a valid explicit value meaning a single attempt against the failover host.

@@ -1,7 +1,8 @@
 /*
  * Retries a delegate the way GeneralRetryAlgo does. When retries on a service communication
  * exception run out, it switches ServerInfo.ConnectionState to Failover and starts a new round of
- * retries before giving up.
+ * retries before giving up. The round after failover may use its own retry count; by default it
+ * uses the same count as the first round.
  */
 using System;
 using System.Linq;
@@ -13,17 +14,31 @@
    public class HostFailoverRetryAlgo : IRetryAlgorithm
    {
       /// <summary>
-      /// Leaves the retry count at its default of 1.
+      /// Leaves the retry count at its default of 1; the failover retry count follows it.
       /// </summary>
       public HostFailoverRetryAlgo(ModelIdentity modeIdentity)
       {
          m_modelIdentity = modeIdentity;
       }
       
+      /// <summary>
+      /// Uses nRetryCount for the round before failover and for the round after it.
+      /// </summary>
       public HostFailoverRetryAlgo(ModelIdentity modeIdentity, uint nRetryCount)
       {
          m_modelIdentity = modeIdentity;
          m_nRetryCount = nRetryCount;
+      }
+
+      /// <summary>
+      /// Uses nRetryCount for the attempts made before failover and nFailoverRetryCount for the
+      /// attempts made after this call switches the connection state to Failover.
+      /// </summary>
+      public HostFailoverRetryAlgo(ModelIdentity modeIdentity, uint nRetryCount, uint nFailoverRetryCount)
+      {
+         m_modelIdentity = modeIdentity;
+         m_nRetryCount = nRetryCount;
+         m_nFailoverRetryCount = nFailoverRetryCount;
       }
 
       /// <summary>
@@ -35,6 +50,7 @@
          object retObj = null;
 
          int nCurrentRetryCount = 0;
+         uint nRetryLimit = m_nRetryCount;
          Exception exceptionToReport = null;
          do
          {
@@ -74,15 +90,19 @@
                // Once retries run out, a communication failure triggers a failover, unless the
                // state is already Failover. Resetting the count to 0 re-runs the first-failure
                // check, so after failover a non-communication exception is rethrown and a
-               // communication one replaces the stored exception. With a count of 1: two calls,
-               // failover, two more calls, then the stored exception is thrown.
-               if (++nCurrentRetryCount > m_nRetryCount)
+               // communication one replaces the stored exception. The round after failover is
+               // bounded by the failover retry count, which defaults to the retry count. With both
+               // at 1: two calls, failover, two more calls, then the stored exception is thrown.
+               // With a retry count of 1 and a failover retry count of 0: two calls, failover,
+               // one more call, then the stored exception is thrown.
+               if (++nCurrentRetryCount > nRetryLimit)
                {
                   if (DataStorageExceptionHandlerUtility.IsServiceCommunicationException(e.InnerException)
                      && !(DataStorageExceptionHandlerUtility.IsLocalToCentralCommunicationException(e.InnerException))
                      && ServerInfo.ConnectionState != ServerInfo.ConnectionStateEnum.Failover)
                   {
                      ServerInfo.ConnectionState = ServerInfo.ConnectionStateEnum.Failover;
+                     nRetryLimit = FailoverRetryCount;
                      nCurrentRetryCount = 0;
                      continue;
                   }
@@ -100,6 +120,15 @@
 
       ModelIdentity m_modelIdentity;
       uint m_nRetryCount = 1;
+      uint? m_nFailoverRetryCount;
+
+      /// <summary>
+      /// Retry count for the round after failover; follows m_nRetryCount unless set explicitly.
+      /// </summary>
+      uint FailoverRetryCount
+      {
+         get { return m_nFailoverRetryCount ?? m_nRetryCount; }
+      }
 
    }
 }
